The layout of a cards element (its three toolbar button switches plus file name, header and footer text) can only be saved to JSON together with the rest of the interaction. Someone who wants the same layout on several cards elements has no way to carry just that part over: loading the saved JSON also brings the base interaction settings, and leaves behind old layout values that the JSON omits. Please make it possible to save the layout alone, apply it to another cards interaction so that it fully replaces the layout there, and return a layout to its defaults. Existing saving and loading must behave as before.

SaveToJsonObject asks the base class for an object and then adds the layout options to that same object. LoadFromJsonObject mirrors it: the base properties load first, and a loop over the JSON properties then picks out the six layout names. The layout is therefore a distinct group inside the class, yet nobody outside can save or load it separately. Whoever wants the layout has to take the base interaction with it.

That is awkward because the layout is the part people most plausibly want to repeat. A dashboard with several cards elements may need the same header text and the same hidden buttons on each of them, while the base settings, such as the tooltip, the hyperlink or the drill-down parameters that the constructors pass to the base class, differ from one to the next. A caller can copy six properties by hand today, but that list then lives outside the class and goes stale when an option is added.

There is a second, quieter obstacle. The button flags are passed to AddPropertyBool with true as the default, so a flag that is true is probably not written at all, and AddPropertyStringNullOrEmpty by its name leaves out null and empty strings. The comment in the load method says that a property missing from the JSON is never assigned and keeps its current value. On a new instance that is harmless. On an instance that already has a layout, an omitted default cannot override what is there.

Take a source interaction with ShowSaveButton false and HeaderText "Sales", everything else in its layout at default, and a target with ShowViewDataButton false and FooterText "Draft". Under the present code, loading the source's JSON into the target sets ShowSaveButton to false and HeaderText to "Sales", but ShowViewDataButton stays false and FooterText stays "Draft", because neither name is in the JSON. The base class also gets to load the source's own settings into the target. The result is a mixture that matches neither side.

With the new pair of methods, SaveLayoutToJsonObject on the source yields an object holding just ShowSaveButton and HeaderText, assuming the helpers omit defaults as I expect. LoadLayoutFromJsonObject on the target first puts all six options back to default and then reads those two. The target ends with ShowSaveButton false, HeaderText "Sales", ShowViewDataButton true and FooterText null, and its base settings are never touched.

I considered making the ordinary load reset the layout first, which would remove the stale values without a separate path. I reject that because it changes what an existing public method does to an instance that already carries values, and some caller may depend on the merge. The reset belongs only in the new layout load, where replacing the whole layout is the stated meaning. The ordinary load keeps its order: base first, then the layout names, with missing ones left alone.

Another way is to write every option explicitly in the layout object, including the ones at default, so that no reset is needed. That would give the layout two JSON shapes, one inside a full interaction and one alone, and two lists of six names to maintain. I prefer one private writer, AddLayoutProperties, and one private reader, ReadLayoutProperties, each shared by the full path and the layout path. The names, defaults and order of the saved properties then stay exactly as they are, which matters because saved reports rest on them.

Sharing the reader has a useful side effect. Since it only looks for the six layout names, the JSON of a whole interaction can also be handed to LoadLayoutFromJsonObject, and only its layout is applied. The reverse does not hold: a layout object has no base properties, so it is not a complete interaction. The cards element restores its DashboardInteraction through StiDashboardInteractionLoader, which probably needs the base part to choose the type, so I state in the summary comment that the result is not a complete interaction.

The reset has to agree with IsDefaultLayout, which requires the three flags to be true and the three strings to be null. ResetLayout assigns precisely those values. I make it public because returning a layout to default is useful by itself, and applying an empty JSON object would be an odd way to ask for it. The two members now have to change together, so a short comment beside the check says so.

The strings deserve a look. IsDefaultLayout compares with null, so HeaderText = "" counts as changed. If the writer skips empty strings, such a layout saves as though the header were unset, and the receiving side gets null. The full save goes through the same call today and has the same property, and nothing visible is lost, so I leave it alone. An empty object applied as a layout simply leaves everything at default.

The existing callers need no change. The cards element calls SaveToJsonObject with a mode and creates the interaction with the parameterless constructor, and both keep their signatures. The new save takes no mode, because none of the layout calls use one; only the base call does. The comments need some care as well: the remark about the flags' default moves to the shared writer, and the opening description of the class should mention that the layout can travel alone.

Tests should pin the mixed case above: after a layout load the target's six options equal the source's, and its tooltip and hyperlink are what they were before. One test should apply a default layout to a customised interaction and expect IsDefaultLayout to be true, and another should call ResetLayout and expect the same. A further one should confirm that the ordinary load still keeps a layout value its JSON lacks, and that the full save still contains the layout options alongside the base properties.

@@ -2,7 +2,8 @@
  * Holds the interaction settings for a whole cards element, where no click or hover actions are
  * offered. Instead it carries layout options: three toolbar button switches and optional file
  * name, header and footer text. These options are written to and read back from JSON after the
- * base interaction's own properties. The default check looks at these layout values alone.
+ * base interaction's own properties, and they can also be saved and applied on their own, without
+ * the base properties. The default check looks at these layout values alone.
  */
 using Stimulsoft.Base;
 using Newtonsoft.Json.Linq;
@@ -23,29 +24,67 @@
         #region IStiJsonReportObject
         /// <summary>
         /// The base class builds the object first, and the layout properties are then added to it.
+        /// </summary>
+        public override JObject SaveToJsonObject(StiJsonSaveMode mode)
+        {
+            var jObject = base.SaveToJsonObject(mode);
+            AddLayoutProperties(jObject);
+
+            return jObject;
+        }
+
+        /// <summary>
+        /// Saves the six layout options alone, so that they can be applied to another cards
+        /// interaction with LoadLayoutFromJsonObject. No base property is written, which means the
+        /// result is not a complete interaction.
+        /// </summary>
+        public JObject SaveLayoutToJsonObject()
+        {
+            var jObject = new JObject();
+            AddLayoutProperties(jObject);
+
+            return jObject;
+        }
+
+        /// <summary>
+        /// Shared by the full save and the layout save, so both write the same names and values.
         /// Each button flag is passed with true as its default, which matches the
         /// DefaultValue(true) attributes below.
         /// </summary>
-        public override JObject SaveToJsonObject(StiJsonSaveMode mode)
-        {
-            var jObject = base.SaveToJsonObject(mode);
-
+        private void AddLayoutProperties(JObject jObject)
+        {
             jObject.AddPropertyBool(nameof(ShowFullScreenButton), ShowFullScreenButton, true);
             jObject.AddPropertyBool(nameof(ShowSaveButton), ShowSaveButton, true);
             jObject.AddPropertyBool(nameof(ShowViewDataButton), ShowViewDataButton, true);
             jObject.AddPropertyStringNullOrEmpty(nameof(FileName), FileName);
             jObject.AddPropertyStringNullOrEmpty(nameof(HeaderText), HeaderText);
             jObject.AddPropertyStringNullOrEmpty(nameof(FooterText), FooterText);
-
-            return jObject;
         }
 
         public override void LoadFromJsonObject(JObject jObject)
         {
-            // Base properties load first. The loop then picks out only the six layout names, and
-            // any other name falls through the switch untouched.
+            // Base properties load first, and the layout options are then read from the same object.
             base.LoadFromJsonObject(jObject);
-
+            ReadLayoutProperties(jObject);
+        }
+
+        /// <summary>
+        /// Replaces the whole layout and leaves every base property as it is. Options at their
+        /// default may be missing from the JSON, so the layout is reset first and nothing of the old
+        /// one survives. The JSON of a whole interaction is accepted too, and only its layout is used.
+        /// </summary>
+        public void LoadLayoutFromJsonObject(JObject jObject)
+        {
+            ResetLayout();
+            ReadLayoutProperties(jObject);
+        }
+
+        /// <summary>
+        /// Picks out only the six layout names, and any other name falls through the switch
+        /// untouched.
+        /// </summary>
+        private void ReadLayoutProperties(JObject jObject)
+        {
             // A property missing from the JSON is never assigned, so it keeps its current value.
             // On a new instance that means true for the button flags and null for the strings.
             foreach (var property in jObject.Properties())
@@ -165,6 +204,7 @@
         /// </summary>
         public bool IsDefaultLayout
         {
+            // ResetLayout assigns exactly the values tested here, so the two have to change together.
             get
             {
                 return ShowFullScreenButton && ShowSaveButton && ShowViewDataButton && FileName == null && HeaderText == null && FooterText == null;
@@ -226,6 +266,20 @@
             this.ShowSaveButton = saveButton;
             this.ShowViewDataButton = viewDataButton;
         }
+
+        /// <summary>
+        /// Returns the six layout options to their defaults, after which IsDefaultLayout is true.
+        /// The base properties are not touched.
+        /// </summary>
+        public void ResetLayout()
+        {
+            this.ShowFullScreenButton = true;
+            this.ShowSaveButton = true;
+            this.ShowViewDataButton = true;
+            this.FileName = null;
+            this.HeaderText = null;
+            this.FooterText = null;
+        }
         #endregion
     }
 }
